Achievements earned while the player is not signed in to Google Play Games are handed straight to the plugin, and nothing in the game remembers them, so they are probably lost. We want them kept on the device, across restarts, and reported the next time the player connects, each one once however often it was earned. While signed out, the status bar should say the achievement is saved instead of claiming it is being reported. Asking checkAchievementState about an achievement the plugin does not know yet should answer false instead of failing, because the game asks before it reports.

The gap is in reportAchievement. It takes a name, passes it to UnlockAchievement and writes a status text, whatever the state of the connection. Nothing there looks at GooglePlayConnection.State, and nothing writes the name down. If the player is signed out at that moment, the unlock has no account to go to. The plugin probably drops such a call or fails it, and the game has no record that would let it try again later.

That matters because being signed out is an ordinary condition for this component. The class comment says that the stored login flag is cleared when the player cancels sign-in or disconnects, so someone can play for a long time without a connection. Every achievement earned in that stretch goes through the same unconditional call. When the player finally signs in, OnPlayerConnected sets a status text and loads the achievement list, and nothing is sent to make up for what was missed.

The remedy I want is a small stored list of unsent names. reportAchievement checks the connection state first. When the state is STATE_CONNECTED it goes on exactly as it does now, with the same unlock and the same status text. In any other state, including one where a connection is still being made, it stores the name, shows a text saying the achievement is saved until sign-in, and returns without touching UnlockAchievement.

The list belongs in PlayerPrefs rather than in a field. A field would cover only a sign-in during the same run, and the more likely story is that the player closes the game and signs in some other day. This class already uses PlayerPrefs for its name-to-id mapping, so I need no new kind of storage. I call PlayerPrefs.Save straight after writing, because a mobile process can be killed at any time and an earned achievement is worth that small cost.

PlayerPrefs has no list type, so the names are joined into one string. The separator has to be a character that cannot occur in an achievement name. The names that achievementManager passes are resource-style words with underscores and digits, and some contain dots, so a dot is ruled out. A vertical bar is safe for names of that shape. Reading the value is then a plain split, and the key's absence means that nothing is waiting.

Take a signed-out player for whom the game calls reportAchievement with "achievement_prajurit_laut_30x" and later with "achievement_prajurit_laut_50x". Today both names go to UnlockAchievement, the status bar reads "Reporting achievement_prime..." each time, and no trace stays behind. With the new behaviour neither call reaches the plugin. The key pending_achievements holds "achievement_prajurit_laut_30x|achievement_prajurit_laut_50x", and the status bar reads "Achievement saved until sign-in...". On the next connection UnlockAchievement receives the two names in that order.

Duplicates need care, because the game may well report the same achievement every time its condition holds. If the 30x name is reported three times while signed out, a naive list would hold it three times, and a long offline session could make the string grow without any use. So the storing step reads the list first and leaves it alone when the name is already there. Three reports then give one stored entry and one unlock.

There is a second obstacle on the same path. achievementManager often asks checkAchievementState whether an achievement is still locked before it reports it. That method looks up an id from PlayerPrefs, hands it to GetAchievement and reads a.State at once. If the achievements have not been loaded, GetAchievement probably returns null, and the read of State then throws. The report would never be reached, and the stored list would stay empty in exactly the case it is meant for.

I therefore let checkAchievementState answer false when the lookup yields nothing. For "Penjaga Candi 100x" asked while signed out, assuming the lookup gives null, the present code fails at a.State, whereas the new code returns false and the caller goes on to report, which stores the name. False is the safe answer here. At worst an achievement that is already unlocked gets reported again, which the service should tolerate. When the lookup finds an achievement, the comparison with STATE_UNLOCKED decides as before.

Sending belongs in OnPlayerConnected, since that is where this component reacts to a connection. I place it before loadAchievements, so that the unlocks are requested ahead of the load and the loaded list has a chance to reflect them. The sending step calls UnlockAchievement directly instead of going back through reportAchievement. That way a connection state that lags behind the event cannot push the same names back into storage.

OnPlayerConnected can run twice for a single sign-in, so sending has to be harmless when repeated. I read the names, delete the key and save, and only then loop over them. A second run finds no key and returns at once. The price is that a name whose unlock fails after that point is gone. A report made while connected is in the same position today, because reportAchievement makes its call and keeps nothing.

The alternative would be to hold each name until the plugin confirms it through OnAchievementUpdated. That would be stricter, but it depends on matching the result's identifier with the name the game passed, and those are probably different strings, since the mapping here already separates names from ids. I would have to check the plugin for that, and the simpler rule already closes the real gap. One consequence remains: stored names go to whichever account connects next, which I accept for a game on one device.

Existing callers keep compiling, since no signature changes and the new methods are private. The visible differences are limited to the signed-out status text, the false answer for an unknown achievement, and the late unlocks after a connection. I keep the key name and the separator as constants next to the static instance field, so that the storing and reading sides cannot drift apart. The class comment also gains a sentence about the stored achievements.

A test should pin down the storage first: signed out, two different reports leave both names under pending_achievements in order, and repeating one of them changes nothing. Then a connection should empty the key, and a second connection should send nothing more. checkAchievementState should return false for a name that was never loaded. Any such test has to delete pending_achievements before and after itself, because PlayerPrefs outlives the scene.

@@ -4,8 +4,11 @@
  * treats an existing connection as connected or connects, if the stored "login_google" flag allows
  * it. A connection loads the achievement list, which saves each achievement's id under its name in
  * PlayerPrefs, and checkAchievementState reads that mapping back. The flag is cleared when the
- * player cancels sign-in or disconnects, and set again on a successful connection.
+ * player cancels sign-in or disconnects, and set again on a successful connection. Achievements
+ * reported while the player is not connected are stored in PlayerPrefs and sent on the next
+ * connection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playServiceManager : MonoBehaviour
@@ -15,6 +18,13 @@
 	/// Assigned in Awake, so a later instance's Awake overwrites it.
 	/// </summary>
 	public static playServiceManager instance;
+
+	// PlayerPrefs key for the achievements that still have to be sent, e.g.
+	// "achievement_a|achievement_b". The key is absent when nothing is waiting.
+	const string PENDING_KEY = "pending_achievements";
+	// Must not occur in an achievement name. Some names contain dots.
+	const char PENDING_SEPARATOR = '|';
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -94,8 +104,18 @@
 		SA_StatusBar.text = "Loading Achievements Data...";
 	}
 	
+	/// <summary>
+	/// Unlocks the achievement if the player is connected. Otherwise the achievement is stored and
+	/// sent on the next connection.
+	/// </summary>
 	public void reportAchievement (string achievement)
 	{
+		if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+			addPendingAchievement (achievement);
+			SA_StatusBar.text = "Achievement saved until sign-in...";
+			return;
+		}
+
 		SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement (achievement);
 		SA_StatusBar.text = "Reporting achievement_prime...";
 	}
@@ -120,6 +140,11 @@
 	{
 		// Depends on OnAchievementsLoaded having stored the id for this name.
 		GPAchievement a = SA_Singleton<GooglePlayManager>.Instance.GetAchievement (PlayerPrefs.GetString (name));
+		// The plugin may not know the achievement before a connection has loaded the list. It then
+		// counts as locked, so that callers who ask first still go on to report it.
+		if (a == null) {
+			return false;
+		}
 		// look achievement by id
 		// if achievement is unlocked then state is GPAchievementState.STATE_UNLOCKED
 		if (a.State == GPAchievementState.STATE_UNLOCKED) {
@@ -138,6 +163,8 @@
 	void OnPlayerConnected ()
 	{
 		SA_StatusBar.text = "Player Connected";
+		// Sent before loading, so that the loaded list has a chance to include these unlocks.
+		sendPendingAchievements ();
 		loadAchievements ();
 	}
 	
@@ -159,6 +186,58 @@
 	}
 	
 	
+	//---------------------------------------
+	// Pending achievements
+	//---------------------------------------
+
+	/// <summary>
+	/// Reads the stored achievements in the order they were reported.
+	/// </summary>
+	List<string> loadPendingAchievements ()
+	{
+		List<string> pending = new List<string> ();
+		if (PlayerPrefs.HasKey (PENDING_KEY)) {
+			pending.AddRange (PlayerPrefs.GetString (PENDING_KEY).Split (PENDING_SEPARATOR));
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Stores an achievement for the next connection. One that is already stored is not added
+	/// again.
+	/// </summary>
+	void addPendingAchievement (string achievement)
+	{
+		List<string> pending = loadPendingAchievements ();
+		if (pending.Contains (achievement)) {
+			return;
+		}
+		pending.Add (achievement);
+		PlayerPrefs.SetString (PENDING_KEY, string.Join (PENDING_SEPARATOR.ToString (), pending.ToArray ()));
+		// Saved at once, since the game can be killed before the next regular save.
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Unlocks every stored achievement and empties the store.
+	/// </summary>
+	void sendPendingAchievements ()
+	{
+		List<string> pending = loadPendingAchievements ();
+		if (pending.Count == 0) {
+			return;
+		}
+		// Emptied first, because one sign-in can run OnPlayerConnected twice.
+		PlayerPrefs.DeleteKey (PENDING_KEY);
+		PlayerPrefs.Save ();
+		// Calls the plugin directly. reportAchievement could store the names again if the
+		// connection state lags behind the event.
+		foreach (string achievement in pending) {
+			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement (achievement);
+		}
+	}
+
+
 	void OnPlayerDisConnected ()
 	{
 		// Stops the automatic connect in the next Start.
